Collecting all descendants of a step through `Protocol.GetChildren` gets disproportionately slow as a protocol grows. For every step it reaches, the method goes through the full list of steps again to find that step's children, so the work grows with the square of the step count. Removing a subtree and preparing a run both depend on this call. We want the cost of a recursive collection to stay roughly in line with the number of steps. Callers must get exactly the same steps in the same order, and the signature must stay as it is.

`GetChildren` picks its source, either all steps or only the protocol steps, then filters it with `s.Parent == parent`, sorts the matches by `OrderNumber` and walks them. When `recursive` is set, it calls itself for each child with `includeParent` set to true. Each of those calls starts from nothing: it chooses the source again and filters the whole of it again. Nothing learned during one pass is carried into the next.

The cost is therefore one full pass per visited step, leaves included, because a leaf only turns out to be a leaf after every step has been tested against it. With 200 steps in one tree, a recursive call from the root makes 200 passes over 200 steps, which is 40,000 parent comparisons, plus a sort and a list copy per pass. Both the subtree removal in the step tree manager and the simulated execution call this method recursively, so the slow branch is the one that gets used.

The parent relation doesn't change while the method runs, so one pass is enough to learn it. I group the source by `Parent` once with `ToLookup` and let a private helper descend through the groups. A lookup suits this better than a dictionary of lists: asking it for a key it doesn't hold yields an empty sequence, which is exactly what a leaf needs, and it accepts null as a key. The null key matters because steps without a parent have a null `Parent`, and passing null as `parent` matches them today.

I considered keeping the grouping on the protocol between calls and decided against it. The step lists are public and mutable, and callers do change them: the step tree manager removes entries from `ResultSteps` directly. A grouping that outlives the call would need invalidation that a plain `List` can't signal, and a stale one would return wrong steps. Building it per call costs one pass, the same as a single level costs now, and leaves no state to go wrong.

The subtle point is equality. The present filter uses the `==` operator on steps, whereas a lookup without a comparer uses `Equals` and `GetHashCode`, which a base class may well define differently. I don't want the matching rule to shift by accident, so I supply a small comparer whose `Equals` is literally `x == y` and whose hash comes from the step's `Id`. If `==` means the same instance, equal steps trivially share an `Id`; if it is defined through the `Id`, the hashes agree too. Two distinct steps that happen to carry the same `Id` merely land in the same bucket, and `==` still decides between them.

Order has to survive as well. Groups in a lookup keep the order of the source, and `OrderBy` is a stable sort, so siblings with equal `OrderNumber` come out in source order, just as they do from the filtered sequence. The helper adds a child and then immediately descends into it, which matches the present recursion, where the child is added through `includeParent` before its own children are searched.

Take a source holding R, A, B and C in that order, where A and B have R as parent with order numbers 2 and 1, and C has A as parent. A recursive call from R that includes the parent gives R, B, A, C. Today that takes four passes over four steps, so 16 parent comparisons. With the grouping, `Parent` is read four times to build the lookup, followed by four group accesses, and the result is again R, B, A, C. For the 200-step tree, the 40,000 comparisons become 200 parent reads and 200 group accesses.

The non-recursive branch only ever needs one group, so building a lookup there would be wasted allocation. It keeps its single filtered and sorted pass. I do drop the `ToList` call, since `OrderBy` already reads its whole source before yielding the first element and the intermediate list is just a second copy. For R in the example without the parent, it still gives B, A.

One thing I leave alone on purpose is a cycle in the parent relation. The current recursion never ends in that case, and neither does the new one. Guarding against it would be a change of behaviour with its own questions about what to return, and it doesn't belong with a cost improvement. The comparer is held in a static field, so it adds nothing to the instance state of a class marked `Serializable`.

A test should pin the result rather than the timing: a tree at least three levels deep with sibling order numbers that disagree with list order, two siblings sharing an order number, and a result step below a protocol step, collected with and without result steps. It should also cover a null parent, a leaf with and without `includeParent`, and the non-recursive call. Comparing the full sequences, not just the sets, is what would catch a mistake in the descent. I also write the ordering into the method's documentation, since it is the property this rework most needs to preserve.

@@ -12,6 +12,9 @@
     [Serializable]
     public class Protocol : Entity
     {
+        /// <summary>Matches steps when they are grouped by their parent.</summary>
+        private static readonly IEqualityComparer<Step> ParentEquality = new ParentComparer();
+
         /// <summary>Initializes a new instance of the <see cref="Protocol"/> class.</summary>
         public Protocol()
         {
@@ -63,13 +66,18 @@
         }
 
         /// <summary>
-        /// Collects the children of a step into <paramref name="children"/>.
+        /// Collects the children of a step into <paramref name="children"/>. Siblings are sorted by their order number;
+        /// in a recursive collection each step is directly followed by its own descendants.
         /// </summary>
         /// <param name="parent">The step whose children are collected.</param>
         /// <param name="children">The list that receives the steps.</param>
         /// <param name="includeParent">Whether the parent itself is added first.</param>
         /// <param name="recursive">Whether all descendants are collected, not only direct children.</param>
         /// <param name="includeResultSteps">Whether result steps are collected too.</param>
+        /// <remarks>
+        /// The steps are read once per call, however deep the tree is. Nothing is kept between calls,
+        /// because the step lists can be changed from outside at any time.
+        /// </remarks>
         public void GetChildren(Step parent, List<Step> children, bool includeParent, bool recursive, bool includeResultSteps)
         {
             if (includeParent)
@@ -78,16 +86,47 @@
             }
 
             var steps = includeResultSteps ? this.Steps : this.ProtocolSteps;
-            foreach (var child in steps.Where(s => s.Parent == parent).OrderBy(s => s.OrderNumber).ToList())
+            if (recursive)
             {
-                if (recursive)
-                {
-                    this.GetChildren(child, children, true, true, includeResultSteps);
-                }
-                else
-                {
-                    children.Add(child);
-                }
+                // Group once, so that the descent does not search all steps again for every step it reaches.
+                AddDescendants(parent, children, steps.ToLookup(s => s.Parent, ParentEquality));
+                return;
+            }
+
+            foreach (var child in steps.Where(s => s.Parent == parent).OrderBy(s => s.OrderNumber))
+            {
+                children.Add(child);
+            }
+        }
+
+        /// <summary>Adds all descendants of a step, each one directly before its own descendants.</summary>
+        /// <param name="parent">The step whose descendants are added.</param>
+        /// <param name="children">The list that receives the steps.</param>
+        /// <param name="childrenByParent">The steps to choose from, grouped by their parent.</param>
+        private static void AddDescendants(Step parent, List<Step> children, ILookup<Step, Step> childrenByParent)
+        {
+            foreach (var child in childrenByParent[parent].OrderBy(s => s.OrderNumber))
+            {
+                children.Add(child);
+                AddDescendants(child, children, childrenByParent);
+            }
+        }
+
+        /// <summary>
+        /// Compares steps with the equality operator, as the direct search for children does, and hashes them by id.
+        /// </summary>
+        private sealed class ParentComparer : IEqualityComparer<Step>
+        {
+            /// <summary>Returns whether both steps are the same parent.</summary>
+            public bool Equals(Step x, Step y)
+            {
+                return x == y;
+            }
+
+            /// <summary>Returns the hash code of the step's id.</summary>
+            public int GetHashCode(Step obj)
+            {
+                return obj.Id.GetHashCode();
             }
         }
     }
